A search in the Browse_TranZap table always compares the typed text with all 26 columns of a record. Most of these columns hold numbers, so looking for a particular NrZap also stops on records where the same digits are in NrDok, LpZap, a quantity or a status. It should be possible for the form to limit a search to one chosen column and to go back to searching every column, at any time while the table is in use. Until a column is chosen, a search must behave exactly as it does today.

RegisterSearchableValues hands TaskControl one lambda per column, and each lambda returns the current text of that column from tableTranZap. There are 26 calls, from RokZap to OperMod, and none of them depends on anything except the buffer. TaskControl therefore receives the text of every column for whichever record is in the buffer, and nothing in this registration says which column the user is interested in.

That is a poor fit for this record because so many of its columns are numeric. NrZap, LpZap, NrDok, LpDow, both ilosc values and the two status fields are all registered through their _String forms. A short number typed by the user can easily be equal to the text of several of them, and a match in an unrelated column looks the same as a match in the intended one.

Take a record with NrZap 7 and NrDok 15, and a user who wants NrZap 15. Under the present lines the NrZap lambda returns the text of 7, and the NrDok lambda returns the text of 15. TaskControl gets a value that agrees with the search text, so the record probably counts as found, although its NrZap is wrong. The user has to skip it by hand and continue.

The smallest useful option is a choice of one column, with a setting for all of them as the default. I add an enum, Browse_TranZapColumn, whose first member is All and whose other 26 members carry the names of the buffer fields. The table gets a public field SearchColumn of that type, initialised to All. A public field matches the way tableTranZap is already exposed right above it.

The decision has to be made when a value is read, not when it is registered. If I skipped the AddSearchableValue calls for the unwanted columns, the choice would be fixed at whatever moment the registration runs, and a later change would need a way to unregister values. I know of no such call here. The existing lambdas already read the buffer field late for a similar reason, so reading SearchColumn late follows the same pattern.

So I introduce a private helper, AddSearchableColumn, which takes the column and the Func<string> that produces its text. It registers a lambda with TaskControl that calls this function when SearchColumn is All or equals the given column, and returns string.Empty otherwise. The 26 registrations keep their order and their expressions. Each of them only names its column as well.

With the same record and SearchColumn set to NrZap, the NrZap lambda still returns the text of 7, while the NrDok lambda now returns an empty string. Neither agrees with 15, so the record should no longer be found. A record with NrZap 15 still returns that text from its NrZap lambda and is found as before. With SearchColumn left at All, the first record yields both texts again, exactly as it does now.

Returning an empty string keeps the number and order of the registered values constant, which is safer than anything that changes the list. It does rest on TaskControl not treating an empty value as a hit for non-empty search text. That is how an equality, prefix or substring comparison behaves, but the comparison belongs to TaskControl, so it still has to be checked there. I avoid returning null, because a comparison that calls a method on the value would then fail.

I considered a flags enum, so that several columns could be searched together. It would need an explicit bit value for each of the 26 members, and it would bring in a zero state in which no column is searched at all. The need here is to look for a value in a known column, and a single choice covers that. Should combinations be wanted later, the test in the helper is the only condition that has to change.

Choosing the column by a string was the other candidate, since the editors in the row already have names built from the field names. A misspelt string would compile and then silently match nothing, or it would need validation against a list of known names. With an enum the compiler rejects an unknown column, and the form can offer the members in a list if it wants to.

The order of construction needs a moment of thought, because I cannot rule out that the base constructor triggers the registration. C# runs the field initialisers of a derived class before the base constructor, so SearchColumn is already All even in that case. The registered lambda also captures the table itself and not a copy of the setting, so an assignment made after registration takes effect the next time a value is read.

Replacing the buffer stays safe too. The functions passed to the helper are still lambdas that refer to the tableTranZap field through the table, so they follow a new buffer object just as the comment above the registrations says. The helper calls the function each time and never stores a text. For a column that is being searched, whatever the function returns is passed on unchanged.

The class comment lists the parts that have to change together when a column is added or removed. The enum becomes one more of these parts, because a new registration needs a member to name, so I add it to that sentence. Nothing changes for existing callers: the form creates the table with the parameterless constructor and uses the static Read and Blank, and the rows read tableTranZap, none of which I touch. The form still has to set SearchColumn from its own controls before users see a difference.

A test should fill the buffer with a distinct value in each column and collect the functions that AddSearchableValue receives. With All, each of the 26 functions must return the text of its own field. For every other member, exactly one function must return its text and the rest an empty string, which also catches a column paired with the wrong field. Setting a column after registration, returning to All, and swapping in a new buffer between two reads are the remaining cases worth pinning down.

@@ -12,13 +12,48 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
+    /// The columns a search in Browse_TranZapTable can be limited to, named after the fields of
+    /// its buffer and in the same order. All stands for every column.
+    /// </summary>
+    public enum Browse_TranZapColumn
+    {
+        All,
+        RokZap,
+        NrZap,
+        LpZap,
+        FenviVo,
+        WyrCen,
+        RokEmat,
+        MiesEmat,
+        SyZak,
+        SyMag,
+        Systan,
+        Sydok,
+        NrDok,
+        LpDow,
+        NrKol,
+        IloscWydana,
+        IloscZap,
+        SyStanUzytk,
+        IdUzytkownika,
+        SyStanKolejki,
+        IdUzytKolejki,
+        Status_R,
+        Status_W,
+        DzWystZap,
+        DzTerminZap,
+        DzMod,
+        OperMod
+    }
+
+    /// <summary>
     /// Adapts the generic BrowseTable to one record layout by supplying the overrides its base
     /// class calls to build row controls, fill or select a row, and move records in and out of a
     /// single shared buffer, tableTranZap. A record enters the buffer through Read or is cleared by
     /// Blank. Each Browse_TranZapTableRow then copies the buffer into its editors during
-    /// InitializeData. The buffer, Read, Blank, the searchable list and the row's editors all cover
-    /// the same 26 fields in the same order, so adding or removing a column means changing each of
-    /// them together.
+    /// InitializeData. The buffer, Read, Blank, the searchable list, Browse_TranZapColumn and the
+    /// row's editors all cover the same 26 fields in the same order, so adding or removing a column
+    /// means changing each of them together.
     /// </summary>
     public class Browse_TranZapTable : BrowseTable<Browse_TranZap, Browse_TranZapTableRow>
     {
@@ -29,6 +64,12 @@
         /// old one no longer sees later reads.
         /// </summary>
         public LannoDex.TableTranZap tableTranZap = new LannoDex.TableTranZap();
+
+        /// <summary>
+        /// The column a search looks at, or All for every column. It is read each time a value is
+        /// searched, so it may be changed at any time.
+        /// </summary>
+        public Browse_TranZapColumn SearchColumn = Browse_TranZapColumn.All;
 
         /// <summary>
         /// The prefix handed to the base is the start of each editor field name in
@@ -157,32 +198,42 @@
             // field at that moment and still follows the buffer after NewBuffer replaces it.
             // Numbers are registered through their _String forms and texts as they are, one value
             // per column.
-            TaskControl.AddSearchableValue(() => tableTranZap.RokZap.Rok_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.NrZap_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.LpZap_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableTranZap.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.RokEmat.Rok_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.MiesEmat.Miesiac_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.Systan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranZap.Sydok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableTranZap.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.LpDow.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.NrKol);
-            TaskControl.AddSearchableValue(() => tableTranZap.IloscWydana.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.IloscZap.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.SyStanUzytk.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranZap.IdUzytkownika.Operator);
-            TaskControl.AddSearchableValue(() => tableTranZap.SyStanKolejki.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranZap.IdUzytKolejki.Operator);
-            TaskControl.AddSearchableValue(() => tableTranZap.Status_R_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.Status_W_String);
-            TaskControl.AddSearchableValue(() => tableTranZap.DzWystZap);
-            TaskControl.AddSearchableValue(() => tableTranZap.DzTerminZap);
-            TaskControl.AddSearchableValue(() => tableTranZap.DzMod);
-            TaskControl.AddSearchableValue(() => tableTranZap.OperMod.Operator);
+            AddSearchableColumn(Browse_TranZapColumn.RokZap, () => tableTranZap.RokZap.Rok_String);
+            AddSearchableColumn(Browse_TranZapColumn.NrZap, () => tableTranZap.NrZap_String);
+            AddSearchableColumn(Browse_TranZapColumn.LpZap, () => tableTranZap.LpZap_String);
+            AddSearchableColumn(Browse_TranZapColumn.FenviVo, () => tableTranZap.FenviVo.SY_asortymentu_Z);
+            AddSearchableColumn(Browse_TranZapColumn.WyrCen, () => tableTranZap.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchableColumn(Browse_TranZapColumn.RokEmat, () => tableTranZap.RokEmat.Rok_String);
+            AddSearchableColumn(Browse_TranZapColumn.MiesEmat, () => tableTranZap.MiesEmat.Miesiac_String);
+            AddSearchableColumn(Browse_TranZapColumn.SyZak, () => tableTranZap.SyZak.SY_zakladu_Z_String);
+            AddSearchableColumn(Browse_TranZapColumn.SyMag, () => tableTranZap.SyMag.SY_magazynu_Z_String);
+            AddSearchableColumn(Browse_TranZapColumn.Systan, () => tableTranZap.Systan.Konto_anal__String);
+            AddSearchableColumn(Browse_TranZapColumn.Sydok, () => tableTranZap.Sydok.SY_dokumentu_Z);
+            AddSearchableColumn(Browse_TranZapColumn.NrDok, () => tableTranZap.NrDok.NR_dokumentu_String);
+            AddSearchableColumn(Browse_TranZapColumn.LpDow, () => tableTranZap.LpDow.Nr_kolejny_String);
+            AddSearchableColumn(Browse_TranZapColumn.NrKol, () => tableTranZap.NrKol);
+            AddSearchableColumn(Browse_TranZapColumn.IloscWydana, () => tableTranZap.IloscWydana.ilosc_String);
+            AddSearchableColumn(Browse_TranZapColumn.IloscZap, () => tableTranZap.IloscZap.ilosc_String);
+            AddSearchableColumn(Browse_TranZapColumn.SyStanUzytk, () => tableTranZap.SyStanUzytk.Konto_anal__String);
+            AddSearchableColumn(Browse_TranZapColumn.IdUzytkownika, () => tableTranZap.IdUzytkownika.Operator);
+            AddSearchableColumn(Browse_TranZapColumn.SyStanKolejki, () => tableTranZap.SyStanKolejki.Konto_anal__String);
+            AddSearchableColumn(Browse_TranZapColumn.IdUzytKolejki, () => tableTranZap.IdUzytKolejki.Operator);
+            AddSearchableColumn(Browse_TranZapColumn.Status_R, () => tableTranZap.Status_R_String);
+            AddSearchableColumn(Browse_TranZapColumn.Status_W, () => tableTranZap.Status_W_String);
+            AddSearchableColumn(Browse_TranZapColumn.DzWystZap, () => tableTranZap.DzWystZap);
+            AddSearchableColumn(Browse_TranZapColumn.DzTerminZap, () => tableTranZap.DzTerminZap);
+            AddSearchableColumn(Browse_TranZapColumn.DzMod, () => tableTranZap.DzMod);
+            AddSearchableColumn(Browse_TranZapColumn.OperMod, () => tableTranZap.OperMod.Operator);
+        }
+
+        /// <summary>
+        /// Registers the value of one column. While SearchColumn names another column, the value
+        /// is given as an empty string, so the registered list itself never changes.
+        /// </summary>
+        private void AddSearchableColumn(Browse_TranZapColumn column, Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() =>
+                SearchColumn == Browse_TranZapColumn.All || SearchColumn == column ? value() : string.Empty);
         }
     }
 }
